Elements that sit inside a sequence, choice or all-group with its own minOccurs or maxOccurs get the wrong limits in the tree. Only the element's own attributes count today, so a field in an optional sequence is reported as required, and one in an unbounded sequence is reported as occurring once. MinOccurs, MaxOccurs and IsRequired should reflect what the schema really allows within the parent element, including nested groups and optional or repeating choices. Choice members must still never be required, and repeating a choice must not force any single branch to repeat.

The tree is meant to tell whoever reads it how often each element may appear under its parent. In CreateNode those limits come straight from el.MinOccurs and el.MaxOccurs, and IsRequired is true whenever el.MinOccurs is above zero and there is no choice id. That is right only when every group between the element and its parent occurs exactly once.

XSD lets the group carry occurrence limits too. AddParticle walks through XmlSchemaChoice and XmlSchemaGroupBase and hands each item on with the node, the choice id and the set of types. It never looks at the group's own MinOccurs or MaxOccurs, so that information is lost on the way down and CreateNode has no means of recovering it.

Take a sequence with minOccurs 0 holding two elements, kod and nazev, neither with limits of its own. Both have the schema default of 1, so today both nodes get MinOccurs 1, MaxOccurs "1" and IsRequired true, although a document that omits the whole sequence is valid. With the group limits taken into account, the minimum is 0 times 1, so both get MinOccurs 0 and IsRequired false, while MaxOccurs stays "1".

The upper limit fails the same way. An element with maxOccurs 3 inside a sequence with maxOccurs 2 comes out as "3" today, but six occurrences are allowed, so it should be "6". If that sequence is unbounded, the node should say "unbounded" whatever positive limit the element has. A mapper that trusts "1" or "3" here would probably treat a repeating block as a single value.

The fix is to carry the accumulated limits of the enclosing groups down the recursion and multiply them at each level. I pass them as two decimals, groupMin and groupMax, next to the choice id, which already travels the same way. The alternative is to climb from the element through its schema parents inside CreateNode. I don't want that, because the walk goes over the compiled ContentTypeParticle, and the Parent links of the source objects need not match that structure where named groups or type extensions are involved.

The limits have to start again at 1 and 1 whenever an element's own content is entered. A node's occurrence is relative to its parent element, not to the document. If an optional sequence contains adresa and adresa contains a mandatory ulice, then adresa becomes optional but ulice is still required whenever adresa is present. So the call that hands over complex.ContentTypeParticle passes 1 and 1, and Parse does the same for the root, which has no enclosing group.

Choices need more care. The existing rule is that a choice member is never required even with minOccurs 1, and MinOccurs on such a node therefore describes the branch once it is picked. I keep that: a mandatory choice leaves a default branch at MinOccurs 1 and IsRequired false, as now. An optional choice brings its branches to MinOccurs 0, which is more accurate, since nothing from that group has to be present.

Plain multiplication would be wrong for a choice with minOccurs 2, though. Two picks are needed, but they may be two different branches, so no branch is forced to appear twice. The same holds for a mandatory choice inside a sequence with minOccurs 2. I therefore cap the accumulated minimum at 1 when passing through a choice, after multiplying, which keeps 0 as 0 and stops anything larger from reaching the branches. The maximum needs no cap, because the same branch may be picked every time: a choice with maxOccurs 4 lets a single default branch appear four times.

Unbounded is represented as decimal.MaxValue, so multiplying naively would throw an OverflowException as soon as an unbounded group holds an element with maxOccurs 2. The product has to saturate instead. A factor of zero gives zero first, since zero repetitions of an unbounded thing is still nothing. Otherwise, if one factor reaches the largest value divided by the other, the result is unbounded. That comparison covers an unbounded factor on either side as well as absurdly large finite limits, so a single helper serves both minimum and maximum.

Ordinary schemas keep their results. With groups at their default limits both factors are 1, and an element with maxOccurs 5 still yields "5". Parse keeps its signature, and Program.cs creates the parser and calls Parse, so that call compiles as before. What changes is the content of MinOccurs, MaxOccurs and IsRequired on nodes under groups with non-default limits. Any code that lists missing mandatory fields will probably report fewer of them, which is the intended effect, but it is worth checking how those properties are consumed.

There is one thing this does not express. In the kod and nazev example, the two elements must appear together or not at all, and marking both optional loses that link. XsdNode receives only per-element limits and a choice id here, so recording such a dependency would be a separate extension. Reporting optional is still the better answer, because it does not reject valid documents.

Tests should pin the optional sequence, the 2 by 3 case giving "6", and an unbounded sequence around an element with maxOccurs 2 giving "unbounded" without an exception. They should also cover an optional group nested in a mandatory one, and the adresa and ulice case to prove the limits restart below an element. For choices I want three cases: mandatory, optional, and minOccurs 2 with maxOccurs 4, where a default branch should show MinOccurs 1, MaxOccurs "4" and IsRequired false. A schema with only default group limits guards the unchanged behaviour.

@@ -2,9 +2,9 @@
  * Compiles a set of XSD files and builds a tree of XsdNode objects that starts at a named global
  * element. Parse compiles the schemas and hands the root to CreateNode, which recurses through
  * AddParticle over attributes and content. Along the way each node gets a slash-separated path,
- * occurrence limits, choice-group membership, a length from its facets and the IDs found in its
- * documentation. A shared set of the complex types being expanded stops recursive types from
- * expanding forever.
+ * occurrence limits that include those of the enclosing groups, choice-group membership, a length
+ * from its facets and the IDs found in its documentation. A shared set of the complex types being
+ * expanded stops recursive types from expanding forever.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +33,11 @@
         /// </summary>
         private int _choiceCounter;
 
+        /// <summary>
+        /// The value that the schema object model uses for maxOccurs="unbounded".
+        /// </summary>
+        private const decimal Unbounded = decimal.MaxValue;
+
         public XsdNode Parse(IEnumerable<string> xsdFiles, string rootName)
         {
             var set = new XmlSchemaSet();
@@ -55,21 +60,31 @@
             if (root == null)
                 throw new XmlSchemaException("Kořenový element " + rootName + " nebyl v XSD nalezen.");
 
-            return CreateNode(root, null, null, new HashSet<XmlSchemaType>());
-        }
-
-        private XsdNode CreateNode(XmlSchemaElement el, XsdNode parent, string choiceGroupId, HashSet<XmlSchemaType> typesOnPath)
-        {
-            // A MaxOccurs of decimal.MaxValue stands for unbounded; otherwise maxOccurs 5 becomes
+            // The root has no enclosing group, so its group limits are 1 and 1.
+            return CreateNode(root, null, null, 1, 1, new HashSet<XmlSchemaType>());
+        }
+
+        /// <summary>
+        /// Builds the node for one element. groupMin and groupMax are the combined limits of the
+        /// groups between the element and its parent element.
+        /// </summary>
+        private XsdNode CreateNode(XmlSchemaElement el, XsdNode parent, string choiceGroupId, decimal groupMin, decimal groupMax, HashSet<XmlSchemaType> typesOnPath)
+        {
+            // An element in an optional group is optional, and one in a repeating group repeats,
+            // whatever its own limits say.
+            var minOccurs = MultiplyOccurs(groupMin, el.MinOccurs);
+            var maxOccurs = MultiplyOccurs(groupMax, el.MaxOccurs);
+
+            // An unbounded maximum is written as "unbounded"; otherwise a maximum of 5 becomes
             // "5". An element inside a choice is never required, even with minOccurs 1.
             var node = new XsdNode
             {
                 Name = el.QualifiedName.Name,
                 Type = el.ElementSchemaType?.QualifiedName.Name,
                 Parent = parent,
-                MinOccurs = el.MinOccurs,
-                MaxOccurs = el.MaxOccurs == decimal.MaxValue ? "unbounded" : el.MaxOccurs.ToString(CultureInfo.InvariantCulture),
-                IsRequired = el.MinOccurs > 0 && choiceGroupId == null,
+                MinOccurs = minOccurs,
+                MaxOccurs = maxOccurs == Unbounded ? "unbounded" : maxOccurs.ToString(CultureInfo.InvariantCulture),
+                IsRequired = minOccurs > 0 && choiceGroupId == null,
                 IsChoiceMember = choiceGroupId != null,
                 ChoiceGroupId = choiceGroupId
             };
@@ -109,7 +124,9 @@
 
                 // The element's own choice id is passed on, so its content keeps that id unless a
                 // nested xs:choice assigns a new one.
-                AddParticle(node, complex.ContentTypeParticle, choiceGroupId, typesOnPath);
+                // The group limits start again at 1, because occurrences are counted within one
+                // instance of the parent element.
+                AddParticle(node, complex.ContentTypeParticle, choiceGroupId, 1, 1, typesOnPath);
                 // Removing the type after expansion lets it be expanded again on sibling branches.
                 typesOnPath.Remove(complex);
             }
@@ -117,27 +134,48 @@
             return node;
         }
 
-        private void AddParticle(XsdNode node, XmlSchemaParticle particle, string choiceGroupId, HashSet<XmlSchemaType> typesOnPath)
+        private void AddParticle(XsdNode node, XmlSchemaParticle particle, string choiceGroupId, decimal groupMin, decimal groupMax, HashSet<XmlSchemaType> typesOnPath)
         {
             if (particle is XmlSchemaElement el)
             {
-                node.Children.Add(CreateNode(el, node, choiceGroupId, typesOnPath));
+                node.Children.Add(CreateNode(el, node, choiceGroupId, groupMin, groupMax, typesOnPath));
             }
             else if (particle is XmlSchemaChoice choice)
             {
                 // Each xs:choice gets a fresh id, such as "choice3", which is shared by all its
                 // branches, including elements inside nested sequences.
                 var groupId = "choice" + (++_choiceCounter);
+                // Repeated picks may take different branches, so no branch is forced to occur more
+                // than once; the same branch may still be picked every time, up to the maximum.
+                var choiceMin = decimal.Min(MultiplyOccurs(groupMin, choice.MinOccurs), 1);
+                var choiceMax = MultiplyOccurs(groupMax, choice.MaxOccurs);
                 foreach (XmlSchemaParticle item in choice.Items)
-                    AddParticle(node, item, groupId, typesOnPath);
+                    AddParticle(node, item, groupId, choiceMin, choiceMax, typesOnPath);
             }
             else if (particle is XmlSchemaGroupBase group)
             {
                 // Sequences and all-groups pass the current choice id through; any other particle
                 // kind, such as xs:any, is ignored.
+                var innerMin = MultiplyOccurs(groupMin, group.MinOccurs);
+                var innerMax = MultiplyOccurs(groupMax, group.MaxOccurs);
                 foreach (XmlSchemaParticle item in group.Items)
-                    AddParticle(node, item, choiceGroupId, typesOnPath);
-            }
+                    AddParticle(node, item, choiceGroupId, innerMin, innerMax, typesOnPath);
+            }
+        }
+
+        /// <summary>
+        /// Combines the limit of a group with the limit of an item in it, so 2 and 3 give 6.
+        /// </summary>
+        private static decimal MultiplyOccurs(decimal outer, decimal inner)
+        {
+            if (outer == 0 || inner == 0)
+                return 0;
+
+            // Covers an unbounded factor on either side and products too large for a decimal.
+            if (outer >= Unbounded / inner)
+                return Unbounded;
+
+            return outer * inner;
         }
 
         private static void ReadDocumentation(XsdNode node, XmlSchemaAnnotation annotation)
